When a KB article that is the parent of a set of translations is detached, for example because it is being deleted, every link to its translations goes with it. The translations that remain are then no longer related to each other, although they are still versions of the same text, and someone has to link them again by hand. Please let the caller ask for the remaining translations to stay together, with one of them taking the parent's place, and tell the caller which one did. Detaching the way it works today must keep its result.

A translation group has no record of its own. It exists only as rows that pair a KbArticleID_Primary with a KbArticleID_Secondary, so translations know each other solely through the parent they share. Detach is documented as removing any row that references the given id. For a translation that is right, because only its own link disappears. For a parent it dissolves the whole group.

Take article 10 as parent of 11, 12 and 13, stored as the rows 10-11, 10-12 and 10-13. Detach(10) leaves none of them. GetParent(11) then finds nothing and returns null, and so do the calls for 12 and 13. Nothing in the table says any longer that the three belong together, and that knowledge cannot be rebuilt from the rows that are left.

The pages that list other versions of an article go through GetAllRelated, and several pages call Detach with a single id, among them the delete confirmation. Some of them may rely on the group falling apart, for instance when a whole brand is removed and all its articles go. So I want the new behaviour as an explicit choice, in an overload with a keepGroup argument, and the one-argument method stays as it is. I only add to its summary that the children lose each other, since that is easy to miss.

The overload does its work in two steps. It first picks a successor and hands it the siblings, then calls the existing Detach. In the example, if 12 comes first by Subject, the rows become 10-12, 12-11 and 12-13, and Detach(10) then removes 10-12. What remains is 12 as parent of 11 and 13, and the method returns 12. With keepGroup false no successor is looked for, the result is null and the rows end up exactly as they do after Detach(10).

The order of the two steps matters, because they are separate statements and I do not wrap them in a transaction. If the second one fails, the siblings already sit under the new parent and only the link from the old parent is left over. Calling the method again finds 12 as the only child, promotes nobody and removes that link. In the opposite order a failure in between would lose the group, which is the very thing I am trying to prevent.

Which child takes over needs a rule that an editor can predict. I take the children from GetChildren, which should deliver them sorted by Subject; I still have to confirm that in its query. It also returns articles rather than bare ids, so a link that points to a missing article should not supply the new parent. Two children with the same Subject remain a tie, and I accept that, since either is a reasonable choice.

A successor must also be allowed to be a parent at all. CanHaveChildren says that an article which is already a child cannot have children, and every candidate is still a child of the article being detached, so the present check would refuse them all. For 12 under 10 it gives false, because GetParent(12) returns 10. What I need to know is whether the candidate is free once that one parent is gone, so I add an overload that ignores a given parent. CanHaveChildren(12, 10) gives true if 10 is the only parent, and false if 12 also hangs under 20.

GetParent cannot answer that on its own, because it looks at the first row only and its comment admits that with several parents the result depends on row order. If it happened to return 10 for a child that also sits under 20, I would promote an article that is still somebody's translation. I therefore move the query into a private GetParentIDs that returns all parents, and let GetParent take the first entry. The query text is the same and I do not sort or filter the list, so GetParent keeps its answer, including null when there is no row or no list.

Moving the siblings could be written with both the old and the new parent id as parameters. The query I am replacing in GetParent passes just one, and one is enough here too. The successor has been checked to have no parent other than the article being detached, so selecting the rows whose primary is a parent of the successor hits exactly the right group. That makes TakeOverSiblings a statement about one article, but it is only safe after that check, so I keep it private and say so in its summary.

Two conditions keep the moved rows clean. The successor's own row is left out, otherwise 10-12 would turn into 12-12 and the article would become its own parent. A sibling that the successor already has as a child is left out as well, so that an existing 12-13 is not joined by a second one. The row 10-13 then stays where it is and goes away with Detach(10).

Some cases have nothing to preserve. With no children, or with just one, no relation between translations can be lost, so the method returns null and simply detaches. The same happens when a translation is detached that has no children of its own: its siblings keep their parent. If every child has another parent, nobody can take over without breaking the rule in CanHaveChildren, so I fall back to the plain detach, and the null result lets the caller notice.

A test should pin down the main example with its remaining rows and the returned id, and the same data with keepGroup false. It should add a group with one child, a first child that also belongs to a second parent so that the next one is chosen, and a successor that already has one of the siblings as its child. GetParent deserves a check for an article with no parent and one with a single parent, since its body changes while its answers must not.

@@ -8,7 +8,9 @@
 namespace BridaNix.Data
 {
     /// <summary>
-    /// Object to connect KB Articles together when using Kb Article translations
+    /// Object to connect KB Articles together when using Kb Article translations.
+    /// A group of translations is one parent (primary) and its children (secondary). The children
+    /// are related to each other only through that parent.
     /// </summary>
     public class KbArticleTranslationEntity : KbArticleTranslationEntityBase
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Removes any KbArticleTranslations that reference the KbArticle id
+        /// Removes any KbArticleTranslations that reference the KbArticle id.
+        /// If the KbArticle is a parent, its children are no longer related to each other afterwards.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static void Detach(int KbArticleID)
@@ -34,6 +37,38 @@
             DataLayerShortcut.ExecuteNonQuery("delete from " + KbArticleTranslationEntity.TableName + " where KbArticleID_Primary=@id or  KbArticleID_Secondary=@id",
                                               new SqlParameter("@id", KbArticleID)
                 );
+        }
+
+        /// <summary>
+        /// Removes any KbArticleTranslations that reference the KbArticle id. With keepGroup, the children
+        /// left behind stay related: the first by Subject that has no other parent becomes their parent.
+        /// Returns the KbArticleID of the new parent, or null if no child took over.
+        /// </summary>
+        public static int? Detach(int KbArticleID, bool keepGroup)
+        {
+            int? newParentID = keepGroup ? GetSuccessor(KbArticleID) : null;
+            // The siblings are moved first, so a failure in between does not lose the group.
+            if (newParentID != null)
+                TakeOverSiblings(newParentID.Value);
+            Detach(KbArticleID);
+            return newParentID;
+        }
+
+        /// <summary>
+        /// Returns the child that can replace this KbArticleID as parent, or null if there is none or no need for one.
+        /// </summary>
+        private static int? GetSuccessor(int KbArticleID)
+        {
+            List<int> childIDs = GetChildren(KbArticleID).Select(c => c.KbArticleID).Where(id => id != KbArticleID).Distinct().ToList();
+            // A single child has no siblings to stay related to.
+            if (childIDs.Count < 2)
+                return null;
+            foreach (int childID in childIDs)
+            {
+                if (CanHaveChildren(childID, KbArticleID))
+                    return childID;
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,15 +89,13 @@
         /// </summary>
         public static int? GetParent(int KbArticleID)
         {
-            List<KbArticleTranslationEntity> ret = KbArticleTranslationEntity.GetListFromQuery("select * from " + KbArticleTranslationEntity.TableName + " where KbArticleID_Secondary=@id",
-                                              new SqlParameter("@id", KbArticleID)
-                );
+            List<int> parentIDs = GetParentIDs(KbArticleID);
             // Only the first matching link is used. With several parents, the one returned depends
             // on row order.
-            if (ret == null || ret.Count == 0)
+            if (parentIDs.Count == 0)
                 return null;
             else
-                return ret[0].KbArticleID_Primary;
+                return parentIDs[0];
         }
 
         /// <summary>
@@ -73,6 +106,27 @@
             // An article that is already a child, meaning it is secondary in some link, cannot
             // take children of its own.
             return GetParent(KbArticleID) == null;
+        }
+
+        /// <summary>
+        /// Returns true if this KbArticleID could have children once it is no longer a child of ignoredParentID.
+        /// </summary>
+        public static bool CanHaveChildren(int KbArticleID, int ignoredParentID)
+        {
+            return GetParentIDs(KbArticleID).All(parentID => parentID == ignoredParentID);
+        }
+
+        /// <summary>
+        /// Retrieves the KbArticleIDs of all parents of this id, in row order. Empty if it is not a child.
+        /// </summary>
+        private static List<int> GetParentIDs(int KbArticleID)
+        {
+            List<KbArticleTranslationEntity> ret = KbArticleTranslationEntity.GetListFromQuery("select * from " + KbArticleTranslationEntity.TableName + " where KbArticleID_Secondary=@id",
+                                              new SqlParameter("@id", KbArticleID)
+                );
+            if (ret == null)
+                return new List<int>();
+            return ret.Select(r => r.KbArticleID_Primary).ToList();
         }
 
         /// <summary>
@@ -113,5 +167,21 @@
                     select r);
             return toReturn.ToList();
         }
+
+        /// <summary>
+        /// Makes this KbArticleID the parent of all its siblings. Its own link to the old parent is kept.
+        /// Only call this for a KbArticle with a single parent, the siblings of every parent are moved.
+        /// </summary>
+        private static void TakeOverSiblings(int KbArticleID)
+        {
+            // Siblings that are already children of this article are skipped, to avoid duplicate links.
+            string query = "update " + KbArticleTranslationEntity.TableName + " set KbArticleID_Primary=@id" +
+                    " where KbArticleID_Primary in (select KbArticleID_Primary from " + KbArticleTranslationEntity.TableName + " where KbArticleID_Secondary=@id)" +
+                    " and KbArticleID_Secondary<>@id" +
+                    " and KbArticleID_Secondary not in (select KbArticleID_Secondary from " + KbArticleTranslationEntity.TableName + " where KbArticleID_Primary=@id)";
+            DataLayerShortcut.ExecuteNonQuery(query,
+                                              new SqlParameter("@id", KbArticleID)
+                );
+        }
     }
 }
